The OBD-PID list can only grow at its end, so anyone who wants the PIDs in another order has to delete entries and type them again. That is slow and error-prone in a list of up to 32, and the order carries through to the stored block. Users should be able to shift one or several selected PIDs a slot earlier or later with a click, keeping them selected so the action can be repeated. Shifting past either end should change nothing, and having nothing selected should give the usual warning. The stored format must stay the same.

The control edits a list of up to 32 PIDs. SetID decodes the fixed block into the list box, and button_Set_Click encodes the list back into IDList and pads the empty slots. What the user sees in the list is therefore what ends up in the slots, first entry first. Position is part of the data being edited, yet nothing in the control lets the user edit it directly.

The cause is simple. A new PID goes in through listBox_PIDList.Items.Add(PIDTemp), which always appends. The only other editing action is Delete. With append and delete as the whole vocabulary, an order can be changed only by removing everything that should come later and entering it again.

Take a list holding 010C, 010D and 0105, where the user wants 0105 first. Today they have to delete 010C and 010D, then type both back in, each with its own click on Add. With three entries that is a nuisance. With a nearly full list it means retyping a long run of hex codes, and a mistyped but well-formed code is easy to miss.

I don't know from here whether the device polls the slots in order, though it probably does something of the sort, since the block is a plain sequence. The feature doesn't depend on that. The block already preserves an order, the user already sees it, and being able to arrange it is reasonable even if the only gain is a list that is easier to read.

I considered other ways to offer this. Add could insert at the selected entry instead of at the end, but that changes what an existing button does and still doesn't help with PIDs already in the list. Sorting would impose one order and take the choice away. Drag and drop in a multi-column list box that also allows extended selection would fight with the mouse gesture used for selecting. Two buttons beside the existing ones are easier to find and leave Add and Delete exactly as they are.

Both buttons do the same job in opposite directions, so one helper, MoveSelectedPID, takes a step of -1 or 1 and the two click handlers only pass it. Keeping the boundary check and the ordering of the moves in a single place means the directions can't drift apart. It belongs in the private function region, next to the format check.

The list allows several entries to be selected, so the helper has to move a group and not just one item. It copies the selected indices into an array first, because that collection changes as soon as items are taken out. It then clears the selection, takes each item out, puts it back one slot away, and finally selects the new positions. Keeping the selection matters: moving an entry five slots should be five clicks on the same button, with no reselecting in between.

The order in which the group is processed is the part that can go wrong. Suppose 010C and 010D, at indices 0 and 1, are to move down past 0105. Going from the lowest index, moving index 0 gives 010D, 010C, 0105, and then index 1 picks up 010C again, ending at 010D, 0105, 010C. That is scrambled. Starting with the index nearest the target end avoids it, which is why the sorted array is reversed for a downward move.

With that rule the same request works out. The array becomes 1, 0. Moving index 1 gives 010C, 0105, 010D, and moving index 0 then gives 0105, 010C, 010D, with indices 2 and 1 selected afterwards. The two PIDs keep their own order. The first example is just as direct: selecting 0105 and clicking Move Up twice gives 010C, 0105, 010D and then 0105, 010C, 010D.

At the ends I want the group to stop as a whole. Only the leading index needs checking, since every other selected index is further from the edge. If 010C and 0105 are selected at indices 0 and 2 and the user clicks Move Up, the target for the leader is -1, so nothing moves. Letting 0105 advance alone would close the gap between them and quietly alter an arrangement the user may want to keep. No message appears in this case, as reaching the end is an ordinary result of repeated clicks.

An empty selection is different, because the click can't mean anything. There the helper shows MessageHelp.SelectedIndexLessThanZero with the usual tips caption and warning icon, so no new text has to be introduced. An empty list takes the same path, as it can have no selection. A list with one selected entry passes that check and then stops at the boundary in both directions.

Moving only rearranges the list box. It doesn't touch IDList and doesn't raise Set_Event, so nothing leaves the control until the user presses Set, just as with an added PID. The encoding and its padding are not involved, and the stored format stays what it is. The moved items are the same objects put back at another index, so their text can't change either. The program builds this control with its parameterless constructor inside an OBD entry, and that needs no adjustment.

On the layout side, the new buttons follow Delete in the same row. Delete sits at x 323 and is 90 wide, and the row uses a gap of 6, so the next positions are 419 and 515. They share its colours, flat style and size. The tab indices 49 and 50 follow Delete's 48. The summary comment at the top describes what the buttons do, so it has to mention reordering as well.

A test should load or add three PIDs, move a single one and a pair in both directions, and compare the list contents and the selected indices after each click. It should also cover a selection with a gap, both when it can move and when its leader is at the edge, and check that the order is then untouched. Finally, pressing Set after a move should give a block whose leading slots follow the new order, with the padding after them unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of up to 32 two-byte PIDs stored as a fixed 64-byte block. SetID decodes the block
  * into four-digit hex strings, skipping FFFF slots. The Add and Delete buttons edit the list with
- * format, size and duplicate checks. button_Set_Click encodes the list back, pads the empty slots
+ * format, size and duplicate checks, and the Move Up and Move Down buttons change the slot order of
+ * the selected PIDs. button_Set_Click encodes the list back in that order, pads the empty slots
  * with FF, stores the result in IDList and raises Set_Event.
  */
 using QuareRel.Class;
@@ -22,6 +23,8 @@
         private System.Windows.Forms.GroupBox groupBox_OBDPID;
         private System.Windows.Forms.Button button_Set;
         private Button button_DeletePID;
+        private Button button_MoveUpPID;
+        private Button button_MoveDownPID;
         private Button button_AddPID;
         private TextBox textBox_PID;
         private Label label_PID;
@@ -101,6 +104,46 @@
 
         #region Private Function
 
+        /// <summary>
+        /// Shifts the selected PIDs by one slot and keeps them selected.
+        /// </summary>
+        /// <param name="step">-1 moves toward the first slot, 1 toward the last.</param>
+        private void MoveSelectedPID(int step)
+        {
+            // Copied, because the collection changes while items are taken out and put back.
+            int[] selected = listBox_PIDList.SelectedIndices.Cast<int>().ToArray();
+            if (selected.Length <= 0)
+            {
+                MessageBox.Show(MessageHelp.SelectedIndexLessThanZero, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The index nearest the target end goes first, so each move leaves the indices still
+            // waiting valid and the selected PIDs keep their own order.
+            Array.Sort(selected);
+            if (step > 0)
+                Array.Reverse(selected);
+
+            // When the leading PID is already at the end, the whole selection stays where it is.
+            int target = selected[0] + step;
+            if (target < 0 || target >= listBox_PIDList.Items.Count) return;
+
+            listBox_PIDList.BeginUpdate();
+            listBox_PIDList.ClearSelected();
+            foreach (int index in selected)
+            {
+                object item = listBox_PIDList.Items[index];
+                listBox_PIDList.Items.RemoveAt(index);
+                listBox_PIDList.Items.Insert(index + step, item);
+            }
+            // Selected again, so repeated clicks keep moving the same PIDs.
+            foreach (int index in selected)
+            {
+                listBox_PIDList.SetSelected(index + step, true);
+            }
+            listBox_PIDList.EndUpdate();
+        }
+
         private bool MatchText(string str)
         {
             if (!string.IsNullOrEmpty(str.Trim()))
@@ -135,6 +178,16 @@
             }
         }
 
+        private void button_MoveUpPID_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPID(-1);
+        }
+
+        private void button_MoveDownPID_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPID(1);
+        }
+
         public void button_Set_Click(object sender, EventArgs e)
         {
             IDList = new Dictionary<EEP2ID, byte[]>();
@@ -187,6 +240,8 @@
             this.groupBox_OBDPID = new System.Windows.Forms.GroupBox();
             this.button_Set = new System.Windows.Forms.Button();
             this.button_DeletePID = new System.Windows.Forms.Button();
+            this.button_MoveUpPID = new System.Windows.Forms.Button();
+            this.button_MoveDownPID = new System.Windows.Forms.Button();
             this.button_AddPID = new System.Windows.Forms.Button();
             this.textBox_PID = new System.Windows.Forms.TextBox();
             this.label_PID = new System.Windows.Forms.Label();
@@ -197,6 +252,8 @@
             // groupBox_OBDPID
             // 
             this.groupBox_OBDPID.BackColor = System.Drawing.Color.White;
+            this.groupBox_OBDPID.Controls.Add(this.button_MoveDownPID);
+            this.groupBox_OBDPID.Controls.Add(this.button_MoveUpPID);
             this.groupBox_OBDPID.Controls.Add(this.button_DeletePID);
             this.groupBox_OBDPID.Controls.Add(this.button_AddPID);
             this.groupBox_OBDPID.Controls.Add(this.textBox_PID);
@@ -239,6 +296,34 @@
             this.button_DeletePID.UseVisualStyleBackColor = false;
             this.button_DeletePID.Click += new System.EventHandler(this.button_DeletePID_Click);
             // 
+            // button_MoveUpPID
+            // 
+            this.button_MoveUpPID.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.button_MoveUpPID.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button_MoveUpPID.ForeColor = System.Drawing.Color.White;
+            this.button_MoveUpPID.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.button_MoveUpPID.Location = new System.Drawing.Point(419, 19);
+            this.button_MoveUpPID.Name = "button_MoveUpPID";
+            this.button_MoveUpPID.Size = new System.Drawing.Size(90, 25);
+            this.button_MoveUpPID.TabIndex = 49;
+            this.button_MoveUpPID.Text = "Move Up";
+            this.button_MoveUpPID.UseVisualStyleBackColor = false;
+            this.button_MoveUpPID.Click += new System.EventHandler(this.button_MoveUpPID_Click);
+            // 
+            // button_MoveDownPID
+            // 
+            this.button_MoveDownPID.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.button_MoveDownPID.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button_MoveDownPID.ForeColor = System.Drawing.Color.White;
+            this.button_MoveDownPID.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.button_MoveDownPID.Location = new System.Drawing.Point(515, 19);
+            this.button_MoveDownPID.Name = "button_MoveDownPID";
+            this.button_MoveDownPID.Size = new System.Drawing.Size(90, 25);
+            this.button_MoveDownPID.TabIndex = 50;
+            this.button_MoveDownPID.Text = "Move Down";
+            this.button_MoveDownPID.UseVisualStyleBackColor = false;
+            this.button_MoveDownPID.Click += new System.EventHandler(this.button_MoveDownPID_Click);
+            // 
             // button_AddPID
             // 
             this.button_AddPID.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
